On a tabbed page, the custom toolbar takes its title, image, primary button and cancel button from the selected tab. It only reads them when the tab is selected or the container changes, so a tab that renames itself or turns a button on while it is open leaves the toolbar out of date. Changed button texts and a newly hidden title are missed on any page. A tabbed page with no selected tab is not handled either. The toolbar should always match the page the user sees, and show an empty title and no buttons when no tab is selected.

Apart from the navigation page itself, the renderer listens to exactly one page, the navigation page's current page. SetCurrentPage moves the PropertyChanged subscription there and runs the three setup methods. For a tabbed page that object is the container, yet most of what the setup methods read comes from the selected child: the title in SetupTitleView, the image, the hide-title setting, and everything in SetupPrimaryButton and SetupCustomCancelButton. The source of the values and the source of the notifications are different pages, and that is the root of the problem.

Take a tabbed page whose selected tab has the title "Orders". The toolbar shows "Orders". The tab then sets its own title to "Orders (3)". The child raises the Title change, the container does not, and CurrentPage_PropertyChanged never runs. The toolbar keeps "Orders" until the user switches tabs or something on the container happens to trigger a rebuild. A tab that turns on its primary button after loading data has the same trouble, with the button simply not appearing.

There is a second gap that also affects a plain page. Apart from the tab switch on a tabbed page, the handler tests four names: the title, the title image, and the two flags saying whether a button exists. The texts of the buttons and the hide-title setting are read during setup, but a change to them matches none of those tests. If a page with a visible primary button changes the text from "Save" to "Send", the button still says "Save", even though the handler is called for the change.

The third weakness is a tabbed page without a selected tab. The title expression is careful about it with null-conditional access, and its comment promises an empty title. A few lines later the image is read from childPage directly, and the button setups read their flags from it directly too. Those reads on a null page probably throw inside the extension methods, so the care taken over the title does not help.

The fix I want is to make the page being described an explicit piece of state. A displayedPage field holds the selected child for a multi-page and the current page itself otherwise. SetDisplayedPage is the single place that works this out, subscribes to it and rebuilds the toolbar. The three setup methods and both click handlers then read from that field, where today four of them repeat the same multi-page test and SetupTitleView has its own variant. Having one answer to which page counts is what stops notifications and values from drifting apart again.

I could instead attach to every child of the container and ignore the ones that are not selected. That means following additions and removals of tabs as well, for no benefit, because the setup runs in full whenever the selection moves. One subscription that travels with the selection is enough, and there is at most one extra handler to release.

The same handler can serve both the container and the child. The only thing that needs to distinguish them is the selection change, which matters when the sender is currentPage. This does create one trap: on a plain page displayedPage and currentPage are the same object, so subscribing again would do the work twice per change, and a careless detach would remove the main subscription. Both the attach and the detach therefore compare the two fields first. For the same reason SetCurrentPage releases the old child before it overwrites currentPage.

For the values with no matching name test, I prefer comparing against what was last put on the toolbar to testing more property names. The getters are already in use here, so the comparison relies on nothing new, and it catches a change whichever of the two pages it comes from. The existing name tests stay beside it, so a title, image or button-flag change still causes a rebuild whenever it does today. With "Save" on the button and "Send" on the page, the texts differ and SetupPrimaryButton runs. With "Save" on both, an unrelated change such as a new width does nothing to the button.

The remembered values are recorded only after the toolbar has been found. If it is not inflated yet, the recorded title stays null while the computed one is never null, so the next property change tries again. That is in keeping with what the comment in SetupTitleView already promises. The button texts are recorded even when the button ends up hidden, otherwise a page with a text but no visible button would look out of date on every notification.

Re-entrancy deserves a look, because the setups write to the pages they listen to. SetHasNavigationBar can raise a change on the current page, and SetHasBackButton can now raise one on a followed child. The first may cause a nested rebuild, but the nested call writes the same value and so raises nothing further, and each setup can be repeated safely since the click handlers are detached before they are attached. For the second, the cancel text is already recorded by then, so the comparison finds no difference.

The title rules themselves must not shift. The container's override still wins and gives an empty title, a multi-page child can still hide the title while its image is shown, a tabbed page takes the child's title, and anything else takes its own. Gathering this in GetToolbarTitle is what makes the comparison possible, since the handler and the setup have to agree on the answer. The image continues to come from the selected child even when the child has none.

With no selected tab, displayedPage is null. The title then becomes an empty string, the image becomes null, and both button setups take the branch that hides a visible button. SetImage can already receive null from a page without an image, judging by the existing comment about a child that has none, so I expect no trouble there. The commands are still read at tap time and still receive currentPage as their parameter, so a command sees the container just as it does now.

Disposal has to release the child as well, otherwise a tab page that outlives the renderer could call back into it. That release belongs next to the existing one for the current page, before currentPage is cleared, because the comparison needs it. I am leaving one known limit alone: turning the cancel button off still does not bring the back button back. That is a separate decision about whose setting wins, and the comment there remains true.

Tests should pin down that renaming the selected tab updates the toolbar, and that renaming an unselected or previously selected tab does not. They should cover a button flag and a button text changing on a tab, a text changing on a plain page, and the title being hidden while the page is open. A tabbed page that loses its last tab should end with an empty title and no buttons. Finally, a single tap after several text changes should run the command once, and a child changing after disposal should have no effect.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Windows.Input;
 using Android.Content;
 using Android.Views;
 using Obberio.UI.Core.Extensions;
@@ -16,8 +15,8 @@
 {
     /// <summary>
     /// Renderer that keeps the custom toolbar's title, title image, primary button and cancel
-    /// button in step with the navigation page's current page, following changes to that page as
-    /// they happen.
+    /// button in step with the navigation page's current page, following changes to that page and,
+    /// for a multi-page, to its selected child as they happen.
     /// </summary>
     public class NavigationPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.NavigationPageRenderer
     {
@@ -28,6 +27,27 @@
         private Page currentPage;
 
         /// <summary>
+        /// The page the toolbar describes: the selected child when the current page is a
+        /// multi-page, otherwise the current page itself. Null when no child is selected.
+        /// </summary>
+        private Page displayedPage;
+
+        /// <summary>
+        /// The title last put on the custom toolbar, or null before the first one.
+        /// </summary>
+        private string shownTitle;
+
+        /// <summary>
+        /// The primary button text the toolbar was last set up with.
+        /// </summary>
+        private string shownPrimaryButtonText;
+
+        /// <summary>
+        /// The custom cancel button text the toolbar was last set up with.
+        /// </summary>
+        private string shownCustomCancelButtonText;
+
+        /// <summary>
         /// The primary button on the custom toolbar.
         /// </summary>
         private Android.Widget.Button primaryButton;
@@ -66,8 +86,9 @@
             {
                 if (currentPage != null)
                 {
-                    // Detaching the page handler keeps the page from calling back into this
-                    // renderer after it is disposed.
+                    // Detaching the handlers keeps the page and its selected child from calling
+                    // back into this renderer after it is disposed.
+                    DetachDisplayedPage();
                     currentPage.PropertyChanged -= CurrentPage_PropertyChanged;
                     currentPage = null;
                 }
@@ -119,42 +140,34 @@
         }
 
         /// <summary>
-        /// Raised when the the current page of the navigation page property has changed.
+        /// Raised when a property of the current page, or of its selected child, has changed.
         /// </summary>
         /// <param name="sender">The element that is sending the event.</param>
         /// <param name="e">The changed property event argument.</param>
         void CurrentPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Page here is always the one subscribed in SetCurrentPage, so the cast holds.
-            if (e.PropertyName == Page.TitleProperty.PropertyName || e.PropertyName == NavigationPageExtensions.TitleImageProperty.PropertyName)
-            {
-                var page = (Page)sender;
-                SetupTitleView(page);
-            }
-
-            if (e.PropertyName == NavigationPageExtensions.HasPrimaryButtonProperty.PropertyName)
-            {
-                var page = (Page)sender;
-                SetupPrimaryButton(page);
-            }
-            if (e.PropertyName == NavigationPageExtensions.HasCustomCancelButtonProperty.PropertyName)
-            {
-                var page = (Page)sender;
-                SetupCustomCancelButton(page);
-            }
-
-            // A tabbed page switching tabs changes which child title is shown, so the title view
-            // is rebuilt.
-            if(sender is TabbedPage)
-            {
-                TabbedPage tabbedPage = sender as TabbedPage;
-                if(e.PropertyName == "CurrentPage")
-                {
-                    SetupTitleView((Page)sender);
-                    SetupPrimaryButton((Page)sender);
-                    SetupCustomCancelButton((Page)sender);
-                }
-            }
+            // Switching tabs changes the page the toolbar describes, so the new child is followed
+            // and every toolbar part is rebuilt from it.
+            if (sender == currentPage && currentPage is MultiPage<Page> && e.PropertyName == "CurrentPage")
+            {
+                SetDisplayedPage();
+                return;
+            }
+
+            // The values last shown are compared as well, because hiding the title or changing a
+            // button text matches none of the names tested here.
+            if (e.PropertyName == Page.TitleProperty.PropertyName
+                || e.PropertyName == NavigationPageExtensions.TitleImageProperty.PropertyName
+                || GetToolbarTitle() != shownTitle)
+                SetupTitleView();
+
+            if (e.PropertyName == NavigationPageExtensions.HasPrimaryButtonProperty.PropertyName
+                || displayedPage?.GetPrimaryButtonText() != shownPrimaryButtonText)
+                SetupPrimaryButton();
+
+            if (e.PropertyName == NavigationPageExtensions.HasCustomCancelButtonProperty.PropertyName
+                || displayedPage?.GetCustomCancelButtonText() != shownCustomCancelButtonText)
+                SetupCustomCancelButton();
         }
         #endregion
 
@@ -166,30 +179,79 @@
         void SetCurrentPage(Page page)
         {
             // Unsubscribes from the previous page first so a page that was popped or replaced no
-            // longer drives the toolbar.
+            // longer drives the toolbar. Its child goes before currentPage moves, because the
+            // detach compares the two.
+            DetachDisplayedPage();
             if (currentPage != null)
                 currentPage.PropertyChanged -= CurrentPage_PropertyChanged;
 
             currentPage = page;
             // Assumes a non-null page; a null current page would throw here.
             currentPage.PropertyChanged += CurrentPage_PropertyChanged;
-            SetupTitleView(currentPage);
-            SetupPrimaryButton(currentPage);
+            SetDisplayedPage();
+        }
+
+        /// <summary>
+        /// Follows the page the toolbar describes and rebuilds every toolbar part from it.
+        /// </summary>
+        void SetDisplayedPage()
+        {
+            DetachDisplayedPage();
+
+            // For multi-pages the toolbar describes the selected child, not the container.
+            displayedPage = currentPage is MultiPage<Page> ? ((MultiPage<Page>)currentPage).CurrentPage : currentPage;
+
+            // The current page itself is already followed; a second subscription would handle each
+            // of its changes twice.
+            if (displayedPage != null && displayedPage != currentPage)
+                displayedPage.PropertyChanged += CurrentPage_PropertyChanged;
+
             // All three toolbar parts are refreshed because the new page may differ in each of
             // them.
-            SetupCustomCancelButton(page);
+            SetupTitleView();
+            SetupPrimaryButton();
+            SetupCustomCancelButton();
+        }
+
+        /// <summary>
+        /// Stops following the selected child, leaving the current page's own subscription alone.
+        /// </summary>
+        void DetachDisplayedPage()
+        {
+            if (displayedPage != null && displayedPage != currentPage)
+                displayedPage.PropertyChanged -= CurrentPage_PropertyChanged;
+
+            displayedPage = null;
+        }
+
+        /// <summary>
+        /// Gets the title the toolbar should show now.
+        /// </summary>
+        /// <returns>The title, or an empty string when there is none; never null.</returns>
+        string GetToolbarTitle()
+        {
+            if (currentPage.GetOverrideTitleSetEmpty())
+                return string.Empty;
+
+            // The child can hide the title while its image is still shown.
+            if (currentPage is MultiPage<Page> && displayedPage != null && displayedPage.GetHideTitle())
+                return string.Empty;
+
+            // A tabbed page shows the selected tab's title, and an empty string when there is no
+            // selected tab.
+            string title = currentPage is TabbedPage ? displayedPage?.Title : currentPage.Title;
+            return title ?? string.Empty;
         }
 
         /// <summary>
         /// Sets the up title view.
         /// </summary>
-        /// <param name="page">Page.</param>
-        void SetupTitleView(Page page)
-        {
-            bool hasNavigationBar = page.GetHasNavigationBar();
+        void SetupTitleView()
+        {
+            bool hasNavigationBar = currentPage.GetHasNavigationBar();
             // Writes the extension value back onto the page so the base renderer shows or hides
             // the bar to match.
-            NavigationPage.SetHasNavigationBar(page, hasNavigationBar);
+            NavigationPage.SetHasNavigationBar(currentPage, hasNavigationBar);
 
             ToolbarWithSubtitle toolbar = FindViewById<ToolbarWithSubtitle>(Resource.Id.obberio_subtitle_toolbar);
             // The toolbar may not be inflated yet; the setup is skipped and runs again on the next
@@ -197,70 +259,31 @@
             if (toolbar == null)
                 return;
 
-            string title = string.Empty;
-            FileImageSource titleImage = default(FileImageSource);
-
-            if (page is TabbedPage)
-            {
-                TabbedPage tabbedPage = page as TabbedPage;
-                // A tabbed page shows the selected tab's title, and an empty string when there is
-                // no selected tab.
-                title = page.GetOverrideTitleSetEmpty() ? string.Empty : tabbedPage?.CurrentPage?.Title;
-            }
-            else
-                title = page.GetOverrideTitleSetEmpty() ? string.Empty : page.Title;
-
-            titleImage = page.GetTitleImage();
-
-            if(page is MultiPage<Page>)
-            {
-                var childPage = ((MultiPage<Page>)page).CurrentPage;
-                // The selected child's image replaces the container's own image, even when the
-                // child has none.
-                titleImage = childPage.GetTitleImage();
-                // The child can hide the title while its image is still shown.
-                if (childPage.GetHideTitle())
-                {
-                    toolbar.SetTitle(string.Empty);
-                    toolbar.SetImage(titleImage);
-                    return;
-                }
-
-                toolbar.SetTitle(title ?? string.Empty);
-                toolbar.SetImage(titleImage);
-                return;
-
-            }
-
-            toolbar.SetTitle(title ?? string.Empty);
+            // The selected child's image replaces the container's own image, even when the child
+            // has none.
+            FileImageSource titleImage = displayedPage?.GetTitleImage();
+
+            shownTitle = GetToolbarTitle();
+            toolbar.SetTitle(shownTitle);
             toolbar.SetImage(titleImage);
         }
 
         /// <summary>
         /// Sets up the primary button.
         /// </summary>
-        /// <param name="page">Page.</param>
-        void SetupPrimaryButton(Page page)
-        {
-            // For multi-pages the button settings come from the selected child, not the container.
-            Page childPage = default(Page);
-
-            if(page is MultiPage<Page>)
-            {
-                childPage = ((MultiPage<Page>)page).CurrentPage;
-            }
-            else
-            {
-                childPage = page;
-            }
-
+        void SetupPrimaryButton()
+        {
             ToolbarWithSubtitle toolbar = FindViewById<ToolbarWithSubtitle>(Resource.Id.obberio_subtitle_toolbar);
             if (toolbar == null)
                 return;
 
-            // The button is hidden only when it is visible, so a page without one leaves the
-            // toolbar unchanged.
-            if (childPage.GetHasPrimaryButton() == false)
+            // Recorded even when the button is hidden, so the text does not look changed on every
+            // later property change.
+            shownPrimaryButtonText = displayedPage?.GetPrimaryButtonText();
+
+            // The button is hidden only when it is visible. No selected child counts as a page
+            // without one.
+            if (displayedPage == null || displayedPage.GetHasPrimaryButton() == false)
             {
                 if (toolbar.IsPrimaryButtonVisibile())
                     toolbar.HidePrimaryButton();
@@ -268,9 +291,7 @@
                 return;
             }
 
-            string primaryButtonText = childPage.GetPrimaryButtonText();
-            ICommand primaryButtonCommand = childPage.GetPrimaryButtonCommand();
-            toolbar.SetPrimaryButtonText(primaryButtonText);
+            toolbar.SetPrimaryButtonText(shownPrimaryButtonText);
             toolbar.ShowPrimaryButton();
 
             if (primaryButton != null)
@@ -294,34 +315,25 @@
         {
             // The command is read from the same page used in setup, and its value is read at tap
             // time, so command changes after setup still apply.
-            var page = currentPage is MultiPage<Page> ? ((MultiPage<Page>)currentPage).CurrentPage : currentPage;
-            var command = page.GetPrimaryButtonCommand();
+            var command = displayedPage.GetPrimaryButtonCommand();
             command.Execute(currentPage);
         }
 
         /// <summary>
         /// Sets up the custom cancel button.
         /// </summary>
-        /// <param name="page">Page.</param>
-        void SetupCustomCancelButton(Page page)
-        {
-            Page childPage = default(Page);
-
-            if (page is MultiPage<Page>)
-            {
-                childPage = ((MultiPage<Page>)page).CurrentPage;
-            }
-            else
-            {
-                childPage = page;
-            }
-
+        void SetupCustomCancelButton()
+        {
             ToolbarWithSubtitle toolbar = FindViewById<ToolbarWithSubtitle>(Resource.Id.obberio_subtitle_toolbar);
             if (toolbar == null)
                 return;
 
+            // Recorded before the back button is changed below, because that change can call back
+            // into the property handler.
+            shownCustomCancelButtonText = displayedPage?.GetCustomCancelButtonText();
+
             // Turning the cancel button off does not restore the back button cleared below.
-            if (childPage.GetHasCustomCancelButton() == false)
+            if (displayedPage == null || displayedPage.GetHasCustomCancelButton() == false)
             {
                 if (toolbar.IsCustomCancelButtonVisible())
                     toolbar.HideCustomCancelButton();
@@ -331,11 +343,9 @@
 
             // The custom cancel button takes the back button's place, so the back button is
             // removed from the child page.
-            NavigationPage.SetHasBackButton(childPage, false);
-
-            string customCancelButtonText = childPage.GetCustomCancelButtonText();
-            ICommand customCancelButtonCommand = childPage.GetCustomCancelButtonCommand();
-            toolbar.SetCustomCancelButtonText(customCancelButtonText);
+            NavigationPage.SetHasBackButton(displayedPage, false);
+
+            toolbar.SetCustomCancelButtonText(shownCustomCancelButtonText);
             toolbar.ShowCustomCancelButton();
 
             if (customCancelButton != null)
@@ -358,8 +368,7 @@
         private void CustomCancelButton_Click(object sender, EventArgs e)
         {
             // The page is passed as the command parameter.
-            var page = currentPage is MultiPage<Page> ? ((MultiPage<Page>)currentPage).CurrentPage : currentPage;
-            var command = page.GetCustomCancelButtonCommand();
+            var command = displayedPage.GetCustomCancelButtonCommand();
             command.Execute(currentPage);
         }
         #endregion
